The font-size pulse on the coloured value text is unreliable. It moves one 2-point step per rendered frame, so it lasts longer or shorter depending on the frame rate. It can overshoot `maxSize`, and when the starting size and `normalSize` differ by an odd amount it can settle below `normalSize`. If the object is hidden mid-pulse, the text stays enlarged. If a parent is hidden, setting the text still tries to start the pulse.

The pulse should run for a fixed, configurable length of time and never pass `maxSize`. It should always end exactly at `normalSize`, including when it is interrupted by deactivation. It should not try to start when the text is not active in the scene.

Today the `text` setter stores the value, optionally recolours it, and then restarts the `ChangeSize` coroutine by name. It does this only when `isAnim` is set and `gameObject.activeSelf` is true. `ChangeSize` runs two loops. The first adds 2 to `fontSize` every frame while it is below `maxSize`. The second subtracts 2 every frame while it is above `normalSize`. Each step waits one frame with `yield return null`.

This has three consequences. First, the pulse length is counted in frames, not time, so the same pulse is about twice as long at 30 fps as at 60 fps. Second, the grow loop only stops once the size reaches or passes `maxSize`. With `normalSize` 30 and `maxSize` 35 it goes 32, 34, 36, which the existing comment already admits. Third, the shrink loop has the same coarse step. If the pulse starts from a size whose distance to `normalSize` is odd, it undershoots. For example, `fontSize` 31 with `normalSize` 30 and `maxSize` 35 grows 33, 35 and then shrinks 33, 31, 29, ending one point smaller than intended. Nothing ever snaps the size back to `normalSize`.

Interruption is a separate gap. Unity stops a behaviour's coroutines when its GameObject is deactivated. A pulse caught halfway therefore leaves `fontSize` at whatever intermediate value it had, and the text shows up oversized the next time it is activated. The guard in the setter uses `activeSelf`, which is true even when a parent is inactive. In that case `StartCoroutine` refuses to run on an object that is not active in the hierarchy and logs an error. The Chinese comment on that line says the check exists to avoid exactly this kind of error for child objects, so `activeInHierarchy` is the check that matches its stated purpose.

I want the pulse to be a timed tween rather than a stepped counter. A new serialized `pulseDuration`, defaulting to 0.2 seconds and hidden like the other fields, splits into two halves. In the first half the size interpolates from wherever it currently is to `maxSize`. In the second half it interpolates from `maxSize` to `normalSize`. A small `SizeAt` helper rounds `Mathf.Lerp` to an int. Because `Mathf.Lerp` clamps its parameter to the 0–1 range, the frame that crosses the end of a half lands exactly on the target and never beyond it. After both loops the coroutine assigns `normalSize` outright, so the final size is exact regardless of rounding.

I considered keeping the 2-point step and only clamping it with `Mathf.Min` and `Mathf.Max`. That would fix the overshoot and undershoot, but the length would still depend on frame rate, and the task is about the pulse behaving predictably. A time-based tween fixes all three problems at once. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The old pulse advanced once per frame whatever the time scale was, so a value changing on a paused screen still animated. Scaled time would freeze the pulse at `timeScale` 0, which is a regression for UI.

Restarting keeps its current shape. The setter still calls `StopCoroutine("ChangeSize")` and then `StartCoroutine("ChangeSize")`, and the new coroutine reads `fontSize` as its starting point. A pulse restarted while the text is at, say, 33 grows from 33 to 35 over the first half rather than jumping. This matches the existing note that a restarted pulse continues from the current size.

For interruption I add a private `isPulsing` flag. It is set when the coroutine begins and cleared when it finishes. I also override `OnDisable`. If the flag is set, the override clears it and puts `fontSize` back to `normalSize` before calling `base.OnDisable()`. Because of the flag, a text that is simply disabled without a pulse in progress keeps its size untouched. This matters since `Text` also receives `OnDisable` in the editor, and resetting the size there unconditionally would rewrite any text whose `normalSize` was never filled in. The flag is not serialized, so no stored format changes. Existing scenes that lack `pulseDuration` pick up the 0.2 default from the field initializer.

Edge cases matter here. If `pulseDuration` is zero or negative, `half` is not positive, both loops are skipped and the size is set straight to `normalSize`, so there is effectively no pulse and no division by zero. If `maxSize` is below `normalSize` through misconfiguration, the interpolation simply runs downward and back up, and it still ends at `normalSize`. The first iteration of each half adds the previous frame's unscaled delta right away, so the first visible change happens on the frame the text is set, much as the old first step of 2 did.

To compare with the same numbers as before, take `normalSize` 30, `maxSize` 35, the default 0.2 seconds and steady 60 fps. The grow half takes about six frames. The size interpolates 30 up to 35, peaking at exactly 35 instead of 36, then interpolates back over about six frames and ends at exactly 30. For the odd case, `fontSize` 31 with the same settings now peaks at 35 and ends at 30 instead of 29. The header comment and the comment above `ChangeSize` both describe the old stepping and the plain "active" condition, so I rewrite them to describe the timed pulse, the hierarchy check and the reset on deactivation.

The existing test builds a text on a fresh active GameObject, and the scene code adds one under a UI parent, so neither call changes shape. A test should pin several things. The size should never exceed `maxSize` during a pulse. After `pulseDuration` it should equal `normalSize` even when it started from an odd offset. Deactivating the object mid-pulse should leave `fontSize` at `normalSize`. Setting the text while a parent is inactive should neither start a pulse nor log an error.

@@ -1,7 +1,8 @@
 /*
  * A Text whose text setter stores the string, then colours it by its numeric value and replays a
- * short font-size pulse. Colouring happens only when isChangeColor is set and the string parses as
- * an int. The pulse plays only when isAnim is set and the object is active.
+ * font-size pulse lasting pulseDuration seconds. Colouring happens only when isChangeColor is set
+ * and the string parses as an int. The pulse plays only when isAnim is set and the object is active
+ * in the hierarchy; a pulse cut short by deactivation leaves the size at normalSize.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -30,6 +31,11 @@
     public bool isAnim = true;
     [HideInInspector]
     public bool isChangeColor = true;
+    [HideInInspector]
+    public float pulseDuration = 0.2f;
+
+    // True while a pulse is running, so a pulse interrupted by deactivation can restore the size.
+    private bool isPulsing;
 
     public override string text
     {
@@ -63,7 +69,8 @@
                     }
                 }
             }
-            if (gameObject.activeSelf)      //因为子物体在本物体被关闭或显示时同样关闭或显示，所以为了避免子物体在本物体隐藏时报错加上此判断行
+            // activeInHierarchy also covers a hidden parent, where starting a coroutine would fail.
+            if (gameObject.activeInHierarchy)      //因为子物体在本物体被关闭或显示时同样关闭或显示，所以为了避免子物体在本物体隐藏时报错加上此判断行
             {
                 if (isAnim)
                 {
@@ -76,20 +83,48 @@
         }
     }
 
+    protected override void OnDisable()
+    {
+        // Deactivation stops the pulse part-way, so put the size back instead of leaving it enlarged.
+        if (isPulsing)
+        {
+            isPulsing = false;
+            fontSize = normalSize;
+        }
+        base.OnDisable();
+    }
+
     IEnumerator ChangeSize()
     {
-        // Steps of 2 can pass maxSize when the gap is odd: normalSize 30 and maxSize 35 give 32,
-        // 34, 36, then shrink back to 30. A pulse restarted partway through continues from the
-        // current size.
-        while (fontSize < maxSize)
+        // The pulse grows to maxSize over the first half of pulseDuration and shrinks back to
+        // normalSize over the second half, using unscaled time so its length depends neither on
+        // the frame rate nor on Time.timeScale. A pulse restarted partway through grows from the
+        // current size. The size never passes maxSize and always ends exactly at normalSize:
+        // normalSize 30 and maxSize 35 peak at 35, then shrink back to 30.
+        isPulsing = true;
+        float half = pulseDuration * 0.5f;
+        int startSize = fontSize;
+        float elapsed = 0f;
+        while (elapsed < half)
         {
-            fontSize += 2;
+            elapsed += Time.unscaledDeltaTime;
+            fontSize = SizeAt(startSize, maxSize, elapsed / half);
             yield return null;
         }
-        while (fontSize > normalSize)
+        elapsed = 0f;
+        while (elapsed < half)
         {
-            fontSize -= 2;
+            elapsed += Time.unscaledDeltaTime;
+            fontSize = SizeAt(maxSize, normalSize, elapsed / half);
             yield return null;
         }
+        fontSize = normalSize;
+        isPulsing = false;
+    }
+
+    int SizeAt(int from, int to, float t)
+    {
+        // Mathf.Lerp clamps t to [0, 1], so the last step of each half lands exactly on the target.
+        return Mathf.RoundToInt(Mathf.Lerp(from, to, t));
     }
 }
